Every bindable property in the numpad result view model spells out the same steps by hand: store the value, then announce the change under the property's own name. That pattern appears seven times, across the five endpoint lists and the two boolean properties, so the part that matters is buried and a copied block can easily announce the wrong property. State this behaviour once and have all seven properties share it. Nothing may change for bindings or callers: the same notifications, under the same names, on every assignment, including when the value is unchanged.

Seven properties here have setters with the same body: SkypeForBusiness, Mobile, Work, Home, Other, ShowEndpoints and IsSelected. Each assigns the incoming value to its backing field and then calls NotifyPropertyChanged with nameof of the property. Only the field and the name differ from one to the next. Each setter therefore takes five lines to express one idea, and a reader has to compare all seven to be sure that none of them does something special.

The length is the smaller problem. Each property has to mention itself correctly in three places: the getter, the assignment and the nameof argument. nameof protects against a misspelt or renamed property, but not against a block copied from a neighbour. A Work setter that announces Home would compile without complaint, and a binding on Work would simply keep its old content. The present setters are all correct; I want the shape of the code to make that slip harder.

I put the two steps into one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Generic matters because the setters cover two types: the five lists are IEnumerable of IEndpoint, while ShowEndpoints and IsSelected are bool. With a type parameter the compiler infers the type from the field, so the same call works for all seven and no bool is boxed on the way.

The name comes from CallerMemberName, which needs the System.Runtime.CompilerServices namespace. Inside a property accessor the compiler fills that parameter with the name of the property, so a call from the Mobile setter passes "Mobile", exactly what nameof(Mobile) yields today. I could keep passing nameof explicitly, but that would preserve the very repetition that invites the copy mistake. The substitution happens at compile time, so there is no reflection cost on each assignment either.

The tempting addition is an equality check that returns early when the value has not changed, as many helpers of this kind have. I leave it out on purpose. The present setters notify unconditionally, and something may depend on a repeated notification. Suppressing it would be a behaviour change hidden inside a tidy-up. The comment on the helper says that it notifies even for an unchanged value, so that nobody later takes the missing check for an oversight.

Take IsSelected already true and assigned true again. Under the present lines the field is written with true and NotifyPropertyChanged receives "IsSelected". Under the new lines SetAndNotify writes true through the ref and passes "IsSelected" as well, so one notification goes out either way. For a list, assigning an empty sequence to Mobile stores that sequence and announces "Mobile" before and after, with no look at its contents.

Order is the detail I have to keep. The field must hold the new value before the notification goes out, because a listener may read the property straight away. OnPropertyChanged in this class reacts to the name IsSelected, and it should find the new selection state when it runs. Passing the field by ref means the assignment in the helper lands in the real field at once, and NotifyPropertyChanged is called only afterwards. Returning a value for the setter to store later would break that.

Nothing changes for code outside the class. The properties keep their names, types and public setters, and the getters are untouched. The numpad view model sets ShowEndpoints to true and false directly on result items and reads it when it filters older results, and those uses compile and behave as they do now. The helper is private, so it adds nothing to what other classes can call. NotifyPropertyChanged is still called with a single string, as it is today.

I considered pushing the helper up into the base class, where other view models could share it. That would touch a type with other users, and whether it already offers something similar would still have to be checked. Keeping it private here limits the effect to these seven setters, and it can move later if the need shows up. I also leave the order of the properties alone, since rearranging them would only make the change harder to review.

A test should subscribe to PropertyChanged, assign each of the seven properties in turn and check that exactly the matching name arrives. Inside the handler it should read the property back and see the new value, which pins down the store-then-announce order. A second case should assign the same value twice and expect two notifications. IsSelected and ShowEndpoints suit that one best, because an equality check slipped in later would show up there first.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Solsaren.Jalvatra.Client.GUI.Components;
 using Solsaren.Jalvatra.Client.GUI.Interface;
@@ -88,6 +89,17 @@
             CreateList(Contact.EndPointList);
         }
         
+        /// <summary>
+        /// Stores the new value of a property, then raises the change notification for it. The
+        /// notification is raised even when the value is unchanged. The compiler fills in the
+        /// name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (!e.PropertyName.Equals(nameof(IsSelected)))
@@ -114,61 +126,37 @@
         public IEnumerable<IEndpoint> SkypeForBusiness
         {
             get => _skypeForBusiness;
-            set
-            {
-                _skypeForBusiness = value;
-                NotifyPropertyChanged(nameof(SkypeForBusiness));
-            }
+            set => SetAndNotify(ref _skypeForBusiness, value);
         }
 
         public IEnumerable<IEndpoint> Mobile
         {
             get => _mobile;
-            set
-            {
-                _mobile = value;
-                NotifyPropertyChanged(nameof(Mobile));
-            }
+            set => SetAndNotify(ref _mobile, value);
         }
 
         public IEnumerable<IEndpoint> Work
         {
             get => _work;
-            set
-            {
-                _work = value;
-                NotifyPropertyChanged(nameof(Work));
-            }
+            set => SetAndNotify(ref _work, value);
         }
 
         public IEnumerable<IEndpoint> Home
         {
             get => _home;
-            set
-            {
-                _home = value;
-                NotifyPropertyChanged(nameof(Home));
-            }
+            set => SetAndNotify(ref _home, value);
         }
 
         public IEnumerable<IEndpoint> Other
         {
             get => _other;
-            set
-            {
-                _other = value;
-                NotifyPropertyChanged(nameof(Other));
-            }
+            set => SetAndNotify(ref _other, value);
         }
 
         public bool ShowEndpoints
         {
             get => _showEndpoints;
-            set
-            {
-                _showEndpoints = value;
-                NotifyPropertyChanged(nameof(ShowEndpoints));
-            }
+            set => SetAndNotify(ref _showEndpoints, value);
         }
         
         /// <summary>
@@ -177,11 +165,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                NotifyPropertyChanged(nameof(IsSelected));
-            }
+            set => SetAndNotify(ref _isSelected, value);
         }
 
         #endregion
